The category responses read and write their list under the JSON key "value", while the content-category responses use "values". If a body arrives under the other key, default Newtonsoft settings drop the list without complaint, and the caller gets null or an empty list that looks like a real answer. The response types should accept their list under either key when a body carries one of the two. What they write must stay exactly as it is, one key each, and a null under the other key should not disturb a list that is already there.

The response types here do one job: they carry a list through JSON under a fixed key. GetCategoriesResponse, CreateCategoriesResponse and UpdateCategoriesResponse bind it to "value", and GetContentCategoryResponse and CreateOrUpdateContentCategoryResponse bind it to "values". The comment on GetContentCategoryResponse already warns that clients must read the matching name. So the difference is known, but the types do nothing to soften it.

The trouble is how quietly a mismatch fails. Newtonsoft by default ignores a key that has no matching member, so nothing throws. The outcome then depends on the constructor. GetCategoriesResponse has an empty parameterless constructor and ends with null, while CreateOrUpdateContentCategoryResponse and UpdateCategoriesResponse start from an empty list and end with that. The empty list is the worse result, because it cannot be told apart from a server that really had nothing to return.

The two families also meet in practice. The SDK's ContentClient has a CreateRelatedContentCategoryAsync that returns a CreateCategoriesResponse, so a content-category operation hands back a type that knows only "value". The V2 client's AssignRelatedContentCategoriesAsync returns CreateOrUpdateContentCategoryResponse, which knows only "values". Which key each endpoint sends still has to be checked, but it is easy to see how a body and a type could end up on different sides.

Making all five types use one key would be the tidy answer, but it changes what goes over the wire, and any client that reads the current name would break. I would rather keep the output fixed and be lenient only on input. A custom converter could do that too, but it would have to take over reading for five small classes that otherwise need only attributes. The file already relies on JsonProperty to reach private setters, so a private property carrying the other key fits the way it works now.

Each response therefore gets a private property with a setter and no getter, bound to the key it does not own, which passes the list to the public property. The attribute makes Newtonsoft consider the private member, and the missing getter means it has nothing to write, so the extra name never appears in output. Public names, constructors and property types stay as they are, so code that builds or reads these objects compiles as before.

Take the body {"values":[{}]} read into GetCategoriesResponse. Today "values" matches nothing and Values is null; with the new property Values holds one Category. Take {"value":[{}]} read into CreateOrUpdateContentCategoryResponse. Today Values is the empty list from the constructor; afterwards it holds one ContentCategory. Serializing either object still gives a single list key, "value" for the first and "values" for the second.

An explicit null needs some care. If the new setter accepted it, a body such as {"value":[{}],"values":null} would lose its good list in UpdateCategoriesResponse, which today keeps it because the second key is ignored. I mark the additional key with NullValueHandling.Ignore, so a null there is passed over and the earlier list stays. For the same reason {"values":null} alone still leaves UpdateCategoriesResponse with its default empty list. A null under a type's own key is handled as it is now.

A body with filled lists under both keys is not something I try to reconcile. If the other key comes last, its list replaces the first one. If it comes first, Newtonsoft's default is to add to a list that already exists, so the type's own key would extend it. Setting the public properties to replace would make the last key win in either order, but it would also change what happens when someone populates an existing object, and that seems too much to alter for a body no sensible sender produces. The header comment says that one key is expected, so the limit is on record.

Two side effects deserve a mention. A serializer set to raise an error on unknown members rejects the other key today and will accept it afterwards, which is the point of the change. A tool that builds an API schema from the Newtonsoft contract might also list the additional key as write-only, so the generated documentation should be checked if there is any. The comment on GetContentCategoryResponse needs adjusting as well: other clients must still read "values", but the type itself is no longer bound to that name when reading.

Tests should cover all five response types. For each one, a one-element list under either key should give one element, and serializing should produce the type's own key and not the other. One case should place a null under the other key after a filled list and expect the list to survive. Another should read an empty object and confirm the existing defaults, null for GetCategoriesResponse and an empty list for UpdateCategoriesResponse. The two request types carry no list and need nothing new.

@@ -3,6 +3,9 @@
  * through Newtonsoft attributes. Category responses use the key "value" and content-category
  * responses use "values". Most responses also have a single-item constructor that wraps one
  * element in a one-element list.
+ * Each response writes only its own key but reads its list from either one: a private set-only
+ * property takes the other key and hands the list to the public property. A body is expected to
+ * carry one of the two keys, not both.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +21,13 @@
 		[JsonProperty("value")]
 		public IEnumerable<Category> Values { get; private set; }
 
+		/// <summary>
+		/// Also accepts the list under "values", the key of the content-category responses. There
+		/// is no getter, so Newtonsoft never writes this key, and a null under it is passed over.
+		/// </summary>
+		[JsonProperty("values", NullValueHandling = NullValueHandling.Ignore)]
+		private IEnumerable<Category> AlternateValues { set => Values = value; }
+
 		public GetCategoriesResponse() { }
 		public GetCategoriesResponse(IEnumerable<Category> values) => Values = values;
 	}
@@ -27,6 +37,13 @@
 		[JsonProperty("value")]
 		public IEnumerable<Category> Value { get; set; }
 
+		/// <summary>
+		/// Also accepts the list under "values", the key of the content-category responses. There
+		/// is no getter, so Newtonsoft never writes this key, and a null under it is passed over.
+		/// </summary>
+		[JsonProperty("values", NullValueHandling = NullValueHandling.Ignore)]
+		private IEnumerable<Category> AlternateValue { set => Value = value; }
+
 		public CreateCategoriesResponse() { }
 		public CreateCategoriesResponse(IEnumerable<Category> value) => Value = value;
 		public CreateCategoriesResponse(Category value) => Value = new List<Category> { value };
@@ -35,11 +52,18 @@
 	public class GetContentCategoryResponse
 	{
 		/// <summary>
-		/// The key here is "values", not the "value" used by the category responses, so clients
-		/// must read the matching name.
+		/// The key written here is "values", not the "value" used by the category responses, so
+		/// other clients must read the matching name. This type itself reads either key.
 		/// </summary>
 		[JsonProperty("values")]
 		public IEnumerable<ContentCategory>  Values { get; private set; }
+
+		/// <summary>
+		/// Also accepts the list under "value", the key of the category responses. There is no
+		/// getter, so Newtonsoft never writes this key, and a null under it is passed over.
+		/// </summary>
+		[JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+		private IEnumerable<ContentCategory> AlternateValues { set => Values = value; }
 
 		public GetContentCategoryResponse() { }
 		public GetContentCategoryResponse(IEnumerable<ContentCategory> values) => Values = values;
@@ -58,6 +82,14 @@
 		public IEnumerable<ContentCategory> Values { get; set; }
 
 		/// <summary>
+		/// Also accepts the list under "value", the key of the category responses. There is no
+		/// getter, so Newtonsoft never writes this key. A null under it is passed over, which keeps
+		/// the empty list from the parameterless constructor.
+		/// </summary>
+		[JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+		private IEnumerable<ContentCategory> AlternateValues { set => Values = value; }
+
+		/// <summary>
 		/// The parameterless form starts with an empty list. The enumerable constructor runs it
 		/// first and then replaces the list, so passing null still ends with null.
 		/// </summary>
@@ -71,6 +103,14 @@
 	{
 		[JsonProperty("value")]
 		public IEnumerable<Category> Value { get; private set; }
+
+		/// <summary>
+		/// Also accepts the list under "values", the key of the content-category responses. There
+		/// is no getter, so Newtonsoft never writes this key. A null under it is passed over, which
+		/// keeps the empty list from the parameterless constructor.
+		/// </summary>
+		[JsonProperty("values", NullValueHandling = NullValueHandling.Ignore)]
+		private IEnumerable<Category> AlternateValue { set => Value = value; }
 
 		public UpdateCategoriesResponse(IEnumerable<Category> value) => Value = value;
 		public UpdateCategoriesResponse(Category value) : this(new List<Category> { value }) { }
